The battle tables name the effects a battle may play, but only row by row and under differently named fields in each table. Code that wants to load those effects before a battle starts has to know every such field, walk the tables itself and deal with blanks and repeats. Please make it possible to ask for the effect names used by a loaded attached effect category, monster or battle combo table. Each name should appear once, with no blanks, in a stable order. For monsters, it should also be possible to ask about only some IDs. Existing table loading must stay the same.

The battle tables carry effect names as ordinary string columns. The attached effect category mapping copies csv[6] into effect_resource_name and csv[8] into whole_effect_resource_name. The monster mapping copies csv[21] into attack_effect_resource_name and csv[25] into attackside_effect_resource_name. The combo mapping copies csv[6] into combo_effect_resource_name and csv[7] into combo_broken_effect_resource_name. That makes six fields over three entity types, and no two of them share a name.

What comes back from a load is a Hashtable of entities and nothing more. If I want to fetch effects before a battle starts, I have to walk each table, cast every value and remember which of its string fields are effects. That knowledge belongs next to the column mapping, because the mapping is where a new effect column would appear first.

The strings are also copied exactly as the reader returns them. A cell with nothing in it reaches the field as it is, and two rows that share an effect each carry their own copy of the name. Both are right for an entity, but both are awkward for a loading list, where a blank should not be requested at all and a repeat is wasted work.

Take three monster rows. ID 101 has "slash" in column 21 and a blank in column 25, ID 102 has "fire" and "fire_side", and ID 103 has "slash" and "slash_side". Today a caller that loops over the table and reads both fields ends up with six strings, one of them blank and "slash" among them twice. With the new GetMonsterEffectNames the same table gives four names: "fire", "fire_side", "slash", "slash_side".

The first design question is whether to gather names while parsing or from a finished table. Gathering during the parse would mean an extra collection parameter on the overload that takes a reader and on the one that loads from Resources, for each of three tables. LoadManager uses both forms and keeps the results in MasterData, so the finished tables are already at hand when somebody wants the names. Working from the Hashtable serves both routes equally and leaves the loading signatures alone.

The second question is one method for everything or one per table. I prefer one per table. The tables are loaded by separate calls, so a single method would force a caller to have all three ready. Effects from different tables may also live under different Resources folders, and a merged list would lose the origin of each name. A caller who does want one list can combine three short ones easily.

Within the attached effect category table I put effect_resource_name and whole_effect_resource_name into the same list. Both are effect names by their field names, and probably the same kind of asset. Whether the code that plays them resolves both against the same folder still has to be checked before anyone feeds the list straight into a loader.

Monsters deserve a narrower question as well. A single battle probably involves only a handful of them, so loading the effects of the entire monster table would often be excessive. An overload taking a sequence of int IDs covers that. For the rows above, asking about 101 and 103 gives "slash" and "slash_side", and nothing from 102. The IDs are typed as int because the table key is data.ID, which is filled by int.Parse; a string "101" would never match the boxed int key, and the signature rules that mistake out.

An ID that is absent from the table needs a decision. I let it contribute nothing, so adding 999 to that request still returns the same two names. The list only helps with loading ahead of time, and a missing monster is a fault for the code that actually needs its entity. Throwing here would turn a preparation step into a new way to fail. An ID given twice is harmless too, because the names land in a set.

Order matters more than it may seem. A Hashtable makes no promise about the order of its Values, so returning names as they are met could give a different sequence when the table's contents change. I sort with string.CompareOrdinal, which depends on neither the row order nor the device locale. That fits the invariant-culture parsing this class already does for decimals. Uniqueness is ordinal as well, so "Slash" and "slash" remain two names; folding case would risk dropping an asset that really exists.

For blanks I use string.IsNullOrEmpty, which covers a null field as well as an empty cell. I do not trim, and I do not interpret any placeholder word that the data might use to mean no effect. A name goes into the list exactly as the entity holds it, so anything loaded from the list matches what the battle would later ask for. An empty table simply yields an empty list.

Sounds stay out of this. The neighbouring sound_resource_name and attack_sound_resource_name columns name a different kind of asset, and mixing them in would leave a caller unable to tell which loader to use. The avatar and motion names are in the same position. The request is about effects, and a list with one clear meaning is more useful than a wider one that has to be picked apart.

Loading itself does not change: the three mappings keep their assignments and their column numbers, and each gains only a comment saying which method gathers its effect fields. That comment matters, because adding an effect column without extending the matching method would silently leave its names out of the list. The comment at the top of the class also needs a few words, since its description stops at building tables. The only new import is System.Collections.Generic, for the set and the returned list.

Tests can build small Hashtables of entities directly, without touching Resources. They should pin down the four-name monster result, the narrowed result for 101, 103 and 999, and an empty list for an empty table. For combos, rows with "fx_combo_a" and "fx_break", "fx_combo_b" and "fx_break", and a blank and "fx_break" should give exactly "fx_break", "fx_combo_a", "fx_combo_b". One attached effect category with only whole_effect_resource_name filled should still return that name, which guards against forgetting the second field.

@@ -3,9 +3,12 @@
  * Each table has a pair of static methods. The parameterless one loads the text from Unity
  * Resources under masterCsv/battle, wraps it in a CachedCsvReader and passes it to the overload
  * that takes a reader. That overload walks the records and maps fixed column positions onto entity
- * fields. No state is shared between calls, and each call builds a new table.
+ * fields. No state is shared between calls, and each load builds a new table.
+ * The EffectNames methods at the end take a table that is already loaded and list the effect
+ * resources its rows refer to, so that they can be loaded before a battle starts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -74,6 +77,8 @@
 				data.debuff_priority = CommonCsvProcessor.IntegerValueOfString(csv[3]);
 				data.media_info = csv[4];
 				data.equipment_attached_effect_type = int.Parse(csv[5]);
+				// effect_resource_name and whole_effect_resource_name are gathered by
+				// GetAttachedEffectCategoryEffectNames. A new effect column belongs there too.
 				data.effect_resource_name = csv[6];
 				data.sound_resource_name = csv[7];
 				data.whole_effect_resource_name = csv[8];
@@ -109,6 +114,8 @@
 				data.avatar_resource_name = csv[18];
 				data.weapon_avatar_resource_name = csv[19];
 				data.motion_resource_name = csv[20];
+				// The attack and attackside effects are gathered by GetMonsterEffectNames. A new
+				// effect column belongs there too.
 				data.attack_effect_resource_name = csv[21];
 				data.attackside_effect_resource_name =	csv[25];
 				data.attack_sound_resource_name = csv[22];
@@ -157,6 +164,8 @@
 				// is a float.
 				data.damage_rate = double.Parse(csv[4], CultureInfo.InvariantCulture);
 				data.combo_level = int.Parse(csv[5]);
+				// The combo and combo-broken effects are gathered by GetBattleComboEffectNames. A
+				// new effect column belongs there too.
 				data.combo_effect_resource_name = csv[6];
 				data.combo_broken_effect_resource_name = csv[7];
 				data.combo_effect_level = int.Parse(csv[8]);
@@ -178,5 +187,79 @@
 			Resources.UnloadAsset(csvAsset);
 			return resultHb;
 		}
+		
+		// Lists the effects named by a loaded attached effect category table. Like the other
+		// EffectNames methods, it gives each name once, leaves out blank cells and returns the
+		// names in ordinal order.
+		public static List<string> GetAttachedEffectCategoryEffectNames(Hashtable attachedEffectCategoryHb)
+		{
+			var names = new HashSet<string>();
+			foreach (MAttachedEffectCategory data in attachedEffectCategoryHb.Values) {
+				AddEffectName(names, data.effect_resource_name);
+				AddEffectName(names, data.whole_effect_resource_name);
+			}
+			
+			return ToSortedList(names);
+		}
+		
+		// Lists the effects named by every monster of a loaded monster table.
+		public static List<string> GetMonsterEffectNames(Hashtable monsterHb)
+		{
+			var names = new HashSet<string>();
+			foreach (MMonster data in monsterHb.Values) {
+				AddMonsterEffectNames(names, data);
+			}
+			
+			return ToSortedList(names);
+		}
+		
+		// Lists the effects named by the given monsters only, such as those of one battle. An ID
+		// that is not in the table adds no names.
+		public static List<string> GetMonsterEffectNames(Hashtable monsterHb, IEnumerable<int> monsterIds)
+		{
+			var names = new HashSet<string>();
+			foreach (int monsterId in monsterIds) {
+				if (monsterHb.ContainsKey(monsterId)) {
+					AddMonsterEffectNames(names, (MMonster)monsterHb[monsterId]);
+				}
+			}
+			
+			return ToSortedList(names);
+		}
+		
+		// Lists the effects named by a loaded battle combo table.
+		public static List<string> GetBattleComboEffectNames(Hashtable battleComboHb)
+		{
+			var names = new HashSet<string>();
+			foreach (MBattleCombo data in battleComboHb.Values) {
+				AddEffectName(names, data.combo_effect_resource_name);
+				AddEffectName(names, data.combo_broken_effect_resource_name);
+			}
+			
+			return ToSortedList(names);
+		}
+		
+		private static void AddMonsterEffectNames(HashSet<string> names, MMonster data)
+		{
+			AddEffectName(names, data.attack_effect_resource_name);
+			AddEffectName(names, data.attackside_effect_resource_name);
+		}
+		
+		// A blank cell means that the row has no such effect, so there is nothing to load for it.
+		private static void AddEffectName(HashSet<string> names, string effectName)
+		{
+			if (!string.IsNullOrEmpty(effectName)) {
+				names.Add(effectName);
+			}
+		}
+		
+		// Hashtable values come in no defined order, so the names are sorted to keep the result
+		// stable. Ordinal comparison does not depend on the device locale.
+		private static List<string> ToSortedList(HashSet<string> names)
+		{
+			var sortedNames = new List<string>(names);
+			sortedNames.Sort(string.CompareOrdinal);
+			return sortedNames;
+		}
 	}
 }
